Handlers of feature source changes learn only the exact change type. One that cares about a single kind of thing, say extensions or relates, has to list every matching type itself. That a provider or long-transaction change also resets other settings is written only in comments, so each handler must hard-code it.

The event args should tell a handler what kind of thing changed, and whether the change resets the long transaction, the spatial context or the property mapping. An unrecognised change type should be reported as such, not cause a failure. Existing handlers must keep working unchanged.

The args object gives a handler two things: the change type and an optional data object typed as plain object. The type is precise, but it is flat. Nothing on the object says that several types concern the same kind of thing, so that grouping has to be rebuilt wherever it is needed. The class summary does not help either, since it is only the template sentence "Summary description for FeatureSourceEventArgs."

The second gap is more awkward. The remark on FeatureSourceLongTransaction says that changing it resets the spatial context, and the remark on FeatureSourceProvider says that it resets the long transaction, the spatial context and the property mapping. The enum summary even tells handlers to expect this. Yet a handler can only act on it by copying the comment into its own conditions, where it can quietly go stale.

I know that several editors in the program switch on arg.ChangeType, and that some of them cast Data to types such as NameValuePair or SpatialContext. Those switches must go on compiling and branching as they do. So the enum keeps its members and numbers, and everything I add is derived information beside ChangeType and Data, not a replacement for either of them.

For the grouping I want a read-only ChangeSubject property returning a small enum: LongTransaction, Provider, Configuration, Parameter, SpatialContext, Extension, Relate, RelateProperty, Calculation, Class and Property. A handler that refreshes on any extension change then makes one comparison. One that needs to know whether something was added or removed still reads ChangeType, which stays the precise answer.

I considered deriving the subject from the numbers, since related members sit next to each other. That would be shorter, but it would tie the meaning to the numbering. The groups are not all the same size either: the feature source settings are single values, and the identity property has only an added and a removed member. A switch that names each member is longer, but it can be checked by eye and survives a new member being given the next free number.

Deriving the subject from the runtime type of Data is the other tempting route. I reject it because Data can be null, and because its static type promises nothing. A removal might also carry something different from an addition; I would have to check every place that raises the event to rule that out. The change type is always present, so it is the sounder basis.

Identity properties need a decision. IdentityPropertyAdded and IdentityPropertyRemoved could have a subject of their own, but an identity property is still a property of a feature class, and a handler that redraws a property list most likely wants to hear about both. I map them to Property along with PropertyAdded, PropertyRemoved and PropertyNameChanged. Whoever needs the distinction can still read it from ChangeType.

For the dependent settings I prefer three booleans, ResetsLongTransaction, ResetsSpatialContext and ResetsPropertyMapping, to a list of subjects. Property mapping is not something a change type reports on directly, so putting it in the subject enum would add a value that ChangeSubject never returns. Three booleans match the remarks one for one and read naturally in a handler's condition.

ResetsSpatialContext is true for a long-transaction change and also whenever the long transaction itself is reset. Writing it in terms of ResetsLongTransaction expresses the chain that the two remarks describe: a provider change resets the long transaction, and a new long transaction resets the spatial context. These properties only report what the remarks say; they do not perform any reset. Whether the feature source actually clears all of these settings still has to be checked where it raises the event.

Take a provider change, value 1. Today the handler gets ChangeType equal to FeatureSourceProvider and whatever Data was passed, and must know the consequences by itself. With the new members, ChangeSubject is Provider and all three booleans are true. For a long-transaction change, value 0, the subject is LongTransaction, ResetsSpatialContext is true, and the other two are false, because the transaction is what changed and not something reset as a side effect.

Take a renamed property next, value 26. Today ChangeType is PropertyNameChanged and nothing links it to IdentityPropertyAdded, value 27. Afterwards both give ChangeSubject equal to Property, and all three booleans are false for each. A handler interested only in properties needs no list of five members, and it does not mistake the event for one that invalidates the spatial context.

An enum in C# can hold a number that no member names, for example a cast of 99. The getter must not throw inside an event handler for that, so the switch falls through to Unknown, and the booleans are false. The same path covers a member that somebody adds later without classifying it. Unknown is numbered 0, so an unset subject variable also reads as Unknown and not as a real kind of thing.

That fallback is forgiving, so the obligation has to be written down. The ChangeTypeEnum summary should say that a new member also needs a case in ChangeSubject. It should also point to the Resets properties, and so should the two remarks, so that the prose and the properties can be kept in step. The values are computed on each read, so there is no extra state to store and an instance cannot end up with a subject that disagrees with its type.

A test should walk every value of ChangeTypeEnum and require a subject other than Unknown, which turns a forgotten case into a failure. It should pin the reset booleans for the provider and long-transaction types and require all three to be false for every other member. It should also cover a cast of 99, expecting Unknown and no exception, and confirm that the subject is the same whether or not a data object is passed.

@@ -3,7 +3,8 @@
 namespace Autodesk.MisaLor.Studio.Feature
 {
 	/// <summary>
-	/// Summary description for FeatureSourceEventArgs.
+	/// Describes one change to a feature source: the exact type of change, the kind of thing it
+	/// concerns, the dependent settings it resets and, usually, the changed object.
 	/// </summary>
 	public class FeatureSourceEventArgs : EventArgs
 	{
@@ -42,6 +43,86 @@
             get { return this.data; }
         }
 
+        /// <summary>
+        /// The kind of object or setting that <see cref="ChangeType">ChangeType</see> concerns,
+        /// whether it was added, removed, renamed or updated. Unknown if the type is not classified.
+        /// </summary>
+        public ChangeSubjectEnum ChangeSubject
+        {
+            get
+            {
+                switch (this.changeType)
+                {
+                    case ChangeTypeEnum.FeatureSourceLongTransaction:
+                        return ChangeSubjectEnum.LongTransaction;
+                    case ChangeTypeEnum.FeatureSourceProvider:
+                        return ChangeSubjectEnum.Provider;
+                    case ChangeTypeEnum.FeatureSourceConfiguration:
+                        return ChangeSubjectEnum.Configuration;
+                    case ChangeTypeEnum.ParameterUpdated:
+                    case ChangeTypeEnum.ParameterAdded:
+                    case ChangeTypeEnum.ParameterRemoved:
+                        return ChangeSubjectEnum.Parameter;
+                    case ChangeTypeEnum.SpatialContextUpdated:
+                    case ChangeTypeEnum.SpatialContextAdded:
+                    case ChangeTypeEnum.SpatialContextRemoved:
+                        return ChangeSubjectEnum.SpatialContext;
+                    case ChangeTypeEnum.ExtensionAdded:
+                    case ChangeTypeEnum.ExtensionRemoved:
+                    case ChangeTypeEnum.ExtensionUpdated:
+                        return ChangeSubjectEnum.Extension;
+                    case ChangeTypeEnum.RelateAdded:
+                    case ChangeTypeEnum.RelateRemoved:
+                    case ChangeTypeEnum.RelateUpdated:
+                        return ChangeSubjectEnum.Relate;
+                    case ChangeTypeEnum.RelatePropertyAdded:
+                    case ChangeTypeEnum.RelatePropertyRemoved:
+                    case ChangeTypeEnum.RelatePropertyUpdated:
+                        return ChangeSubjectEnum.RelateProperty;
+                    case ChangeTypeEnum.CalculationAdded:
+                    case ChangeTypeEnum.CalculationRemoved:
+                    case ChangeTypeEnum.CalculationUpdated:
+                        return ChangeSubjectEnum.Calculation;
+                    case ChangeTypeEnum.ClassAdded:
+                    case ChangeTypeEnum.ClassRemoved:
+                    case ChangeTypeEnum.ClassNameChanged:
+                        return ChangeSubjectEnum.Class;
+                    case ChangeTypeEnum.PropertyAdded:
+                    case ChangeTypeEnum.PropertyRemoved:
+                    case ChangeTypeEnum.PropertyNameChanged:
+                    case ChangeTypeEnum.IdentityPropertyAdded:
+                    case ChangeTypeEnum.IdentityPropertyRemoved:
+                        return ChangeSubjectEnum.Property;
+                    default:
+                        return ChangeSubjectEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the change resets the long transaction as a side effect.
+        /// </summary>
+        public bool ResetsLongTransaction
+        {
+            get { return this.changeType == ChangeTypeEnum.FeatureSourceProvider; }
+        }
+
+        /// <summary>
+        /// True if the change resets the spatial context, directly or through the long transaction.
+        /// </summary>
+        public bool ResetsSpatialContext
+        {
+            get { return this.ResetsLongTransaction || this.changeType == ChangeTypeEnum.FeatureSourceLongTransaction; }
+        }
+
+        /// <summary>
+        /// True if the change resets the property mapping to the FeatureSource.
+        /// </summary>
+        public bool ResetsPropertyMapping
+        {
+            get { return this.changeType == ChangeTypeEnum.FeatureSourceProvider; }
+        }
+
 
 		/// <summary>
 		/// Both fields are set only in the constructors, so an instance is immutable and can be
@@ -54,7 +135,8 @@
         /// Values are numbered explicitly, so reordering members leaves them unchanged. This is not
         /// a flags enum, so each args instance reports exactly one kind of change. Handlers of
         /// provider or long-transaction changes should expect the dependent settings noted below to
-        /// be reset.
+        /// be reset; the Resets properties of the args report them. A new member also needs a case
+        /// in <see cref="ChangeSubject">ChangeSubject</see>, or its subject is Unknown.
         /// </summary>
         public enum ChangeTypeEnum
 		{
@@ -62,6 +144,7 @@
             /// The Long-Transaction has changed.
             /// <remarks>
             /// Changing long transaction will reset the spatial context
+            /// (reported by <see cref="ResetsSpatialContext">ResetsSpatialContext</see>).
             /// </remarks>
             /// </summary>
             FeatureSourceLongTransaction = 0,
@@ -70,6 +153,7 @@
             /// The FeatureSource Provider has changed.
             /// <remarks>
             /// Changing providers will reset the long transaction, the spatial context, and the property mapping to the FeatureSource.
+            /// All three Resets properties of the args are true for this change.
             /// </remarks>
             /// </summary>
             FeatureSourceProvider = 1,
@@ -185,6 +269,26 @@
             PropertyNameChanged = 26,
             IdentityPropertyAdded = 27,
             IdentityPropertyRemoved = 28
+		}
+
+        /// <summary>
+        /// The kinds of object or setting that a change can concern. Unknown stands for a change
+        /// type that has not been classified. Property includes identity properties.
+        /// </summary>
+        public enum ChangeSubjectEnum
+		{
+            Unknown = 0,
+            LongTransaction = 1,
+            Provider = 2,
+            Configuration = 3,
+            Parameter = 4,
+            SpatialContext = 5,
+            Extension = 6,
+            Relate = 7,
+            RelateProperty = 8,
+            Calculation = 9,
+            Class = 10,
+            Property = 11
 
 		}
 	}
